Moving quickly through the work-order list, for instance by holding an arrow key, asks the server for the route operations of every row passed over, although only the operations of the row the user stops on are ever wanted. Superseded answers are thrown away, but their requests have already been sent. Rows that are merely skimmed past should not each cost a request. A single, unhurried selection must load as promptly as it does now, and operation edits must still be saved on a row change. A pause of about a third of a second at the end of a quick run is acceptable.

OnSelectionChanged already knows that selections can overlap. It cancels the earlier CancellationTokenSource so that a slow earlier response cannot overwrite the operations of the row chosen later. That protects what the grid shows, but not the server. The comment above the load says as much: the token only stops Task.Run from starting a task that is already cancelled, and a Send that is running carries on. Since nothing holds the load back once any edit is saved, a row passed over for a tenth of a second will normally have its request under way before the next selection cancels it.

What is missing is a moment in which a selection can be superseded before it costs anything. The cancellation already in place is the right tool for it. If a selection waits on its own token before reaching Task.Run, the next selection cancels that token, the wait ends with an OperationCanceledException, and the request is never sent. The handler already catches that exception type and does nothing with it, and the TaskCanceledException from Task.Delay derives from it, so no new error path is needed.

The simplest form would delay every selection, but then an ordinary click would always pay for a problem it does not cause. I prefer to wait only when a selection follows the previous one within 300 ms. RegisterSelection compares the current Environment.TickCount64 with the tick of the previous selection, stores the new tick and reports whether the two were close together. The stored tick is nullable, so the first selection on the page counts as unhurried without relying on what the tick counter happens to read. Passing the token into Send would be another route, but the call as written takes no token, and changing that API reaches well beyond this screen.

Take ten rows passed at 100 ms intervals. Under the present lines each selection goes on to its own load, so as a rule ten requests leave. With the wait, the first row loads at once because nothing precedes it. Rows two to nine each start a 300 ms wait that is cancelled after about 100 ms, and row ten waits its full time and loads. That makes two requests, with the last leaving about 1200 ms after the first selection instead of about 900 ms. If the user clicks two rows 400 ms apart, 400 is not below 300, so both load immediately, exactly as they do today.

The position of the wait matters. SaveChangesAsync on the operation grid should run first, as it does now, so that moving to another row still saves an open edit straight away even if that selection is itself superseded a moment later. Waiting before the save would leave an edit hanging on a selection that may be cancelled. The cost is that the old operations stay in place up to 300 ms longer at the end of a quick run, which I accept.

The check after the await has to stay. A selection that outlasts its wait can still be superseded while Send is running, and the first row of a run is in that position by design. The comment about the token needs rewording, because the token now also ends the wait, and the comment in the cancellation handler should mention the wait as well. The summary at the top of the file should describe the new behaviour too.

One thing still has to be checked: whether the grid raises its selection event twice for a single click, or whether other code in the class calls this handler directly. Either would make the second call look hurried and add 300 ms to an ordinary load. The result would still be correct, only slower. Pages that open this screen through OpenPage pass nothing related to selection, so they are unaffected.

A test should pin down three things: a lone selection sends its request without waiting, a burst sends requests only for its first and last rows and ends with the last row's operations in the grid, and an open operation edit is saved during a burst. A gap of exactly 300 ms deserves its own case, since the strict comparison treats it as unhurried.

@@ -3,6 +3,8 @@
  * the column configs, status options, branch and warehouse lists and a one-second timer, then
  * restores saved filter state. Selecting a work order loads its route operations into the detail
  * grid, and a shared CancellationTokenSource lets a newer selection cancel an older pending load.
+ * When selections follow each other quickly, each one after the first waits briefly before it
+ * loads, so rows that are only passed over send no request.
  * Operation edits go to the server and the detail list is reloaded after them. Each button handler
  * passes the selected row and a status to UretimEmriDurumChange, and Dispose stops the timer and
  * cancels any pending load.
@@ -56,11 +58,31 @@
             return Task.CompletedTask;
         }
 
+        // Two selections closer together than this count as quick browsing; it is also how long such
+        // a selection waits before its operations are requested.
+        private const int SelectionSettleMs = 300;
+
+        // Null until the first selection, which therefore never waits.
+        private long? _lastSelectionTick;
+
+        // Records the time of a selection and tells whether it came right after the previous one.
+        private bool RegisterSelection()
+        {
+            long now = Environment.TickCount64;
+            bool isRapid = _lastSelectionTick is long previous && now - previous < SelectionSettleMs;
+            _lastSelectionTick = now;
+            return isRapid;
+        }
+
         private async Task OnSelectionChanged(object? obj)
         {
             if (obj is not UretimEmriListModel selectedItem)
                 return;
                 
+            // Every selection is recorded, including those cancelled later, so a long run of quick
+            // selections keeps counting as quick.
+            bool rapidSelection = RegisterSelection();
+
             // Önceki istek varsa iptal et
             if (_selectionCts != null)
             {
@@ -84,8 +106,16 @@
                     await grid2.SaveChangesAsync();
                 }
 
-                // The token only stops Task.Run from starting an already-cancelled task, not a
-                // running Send, so the check after the await is still needed.
+                if (rapidSelection)
+                {
+                    // Operation edits are already saved at this point, so only the load is delayed.
+                    // A newer selection cancels the token, which ends the wait here and leaves this
+                    // row's request unsent.
+                    await Task.Delay(SelectionSettleMs, ctoken);
+                }
+
+                // From here on the token only stops Task.Run from starting an already-cancelled
+                // task, not a running Send, so the check after the await is still needed.
                 var res = await Task.Run(() =>
                 {
                     return Api.Send<List<UretimEmriRotaListResultModel>?>(
@@ -114,7 +144,7 @@
             }
             catch (OperationCanceledException)
             {
-                // İstek iptal edildi, bir şey yapmaya gerek yok
+                // İstek ya da öncesindeki bekleme iptal edildi, bir şey yapmaya gerek yok
             }
             catch (Exception ex)
             {
